A memento has a leading part whose objects are walked for modified properties and a trailing part that is inserted as is. Code that extends a memento it received can only add slots at the end. If the memento is marked as all value types, or has an explicit boundary, an object added there is never walked, so its modified properties are missed. Callers should be able to add walked entries however the memento is marked, and get back the layout without them when restoring. The shared empty memento must refuse such entries. Existing growth behaviour must not change.

A memento here is one flat array with a boundary in it. Entries before `AllValueTypesFromIndex` are walked for modified properties, and entries from that index on are inserted as they are. The boundary is stored in one of three ways: the `allValueTypes` flag, which puts it at 0, an explicit `stopWalkingAtIndex`, or neither, in which case it equals the array length.

The only method that extends a memento is `GrowStateDataBy`. It copies the old entries to the front of a larger array and returns the old length as the first new index. It does not touch the flag or the stored index, so which part the new slots belong to depends entirely on how the memento was marked beforehand. Only when neither marker is set do the new slots end up in the walked part.

Take a memento holding 10 and 2.5 with the all-value-types flag set, extended by one slot for an object reference. Today `GrowStateDataBy(1)` returns 2, the array has three entries, and `AllValueTypesFromIndex` still reads 0. The reference at index 2 is therefore treated as insertable as is, and nothing walks it. No exception is raised, so the mistake is easy to miss.

An explicit boundary has the same problem. With five entries and a boundary of 2, growing by one returns 5 while the boundary stays at 2, so the new entry is again in the part that is not walked. A caller can work around this by allocating a new array, shifting the trailing entries and correcting both markers, but every caller would have to know how the flag and the index interact.

I considered changing `GrowStateDataBy` so that it inserts at the boundary, and I reject that. Callers across the program store the returned index and probably read their values back from the same positions at the end of the array. Moving those slots would change existing layouts, so that method keeps its body, and I only extend its comment to say which part its slots fall into.

Instead I add a second method, `GrowWalkedStateDataBy`, which opens the slots at the current boundary. It follows the same convention as the existing method: take a length, return the index of the first new slot, and let the caller fill the slots. For the two-value memento, growing by one returns 0 and gives an array of an empty slot, 10 and 2.5. The flag is now false and the boundary is 1. For the five-entry memento it returns 2, the array has six entries, and the boundary becomes 3.

The flag has to be cleared in this operation because it takes precedence over the stored index. If I only set `stopWalkingAtIndex` to 1, the getter would still return 0 and the new entry would stay hidden. When neither marker is set I leave the index unset, since the whole array is walked anyway and the boundary follows the length. Growing by zero also leaves the markers alone, so a request for no slots does not turn off the flag.

Inserting in the middle has a cost: every entry after the boundary moves. An index that a caller got earlier from `GrowStateDataBy` may then point at the wrong slot, and code that restores its values by fixed position would read shifted data. I state the first point in the comment. The second needs an actual answer, because a base class cannot know that a derived class has added entries in front of its values.

That answer is `WithoutLastWalkedStateData`. It returns a new memento with the last `count` walked entries cut out and the boundary moved back by the same amount. A derived class first reads its own entries, which start at `AllValueTypesFromIndex` minus their count, and then hands the reduced memento to its base. In the five-entry example, removing one entry from the grown memento gives back the five original entries with a boundary of 2. If several levels of a hierarchy each add entries, they come off in reverse order, which matches a derived class restoring its own part before calling its base.

I return a new memento here and do not shrink the existing one. An undo snapshot may well be applied more than once, and restoring from it should not alter it. The program already has code that builds a separate memento for a base part and copies `AllValueTypesFromIndex` over to it, so a separate object fits existing practice. When no walked entries remain, the result also has `IsAllValueTypes` set, so a memento that started with the flag gets it back after the round trip.

The shared empty memento needs special care. `defaultInstance` is a single object with the flag set, and several classes return `UndoRedoMemento.Empty` as their state. Inserting a walked entry into it would add that entry, and clear the flag, for every holder. The new method therefore throws an `InvalidOperationException` for that instance. The existing growth method has no such check, and I leave that as it is, because adding one would change what its callers get today.

Invalid arguments need explicit checks. A negative `growLength` could otherwise pass through both copies and overwrite a walked entry, so it is rejected with an `ArgumentOutOfRangeException`. The same exception covers a `count` that is negative or larger than the walked part. If an explicit boundary lies outside the array, `Array.Copy` throws before `stateData` is assigned, so a failed growth leaves the memento unchanged. A null array is treated as empty and its first new slot is 0, as in `GrowStateDataBy`.

The value `int.MinValue` as the "not set" marker is now tested in a second place, so I give it the name `IndexNotSet` and use it in the field, the getter and the new method. The value itself stays the same, so assigning `int.MinValue` to the property still means unset. The comments on `IsAllValueTypes` and `AllValueTypesFromIndex` also need to describe the interaction: setting the flag again after walked entries have been added would put them back in the part that is inserted as is.

Tests should cover growth in all three marking states, checking the returned index, the positions of the old entries, the boundary and the flag. For each state, removing the same number of entries should restore the original array and boundary, and leave the grown memento untouched. Further cases are growth by zero on a flagged memento, a null array, a negative length, a count above the walked part, and the refusal on `Empty`, after which `Empty` must still have no entries. One test should also pin `GrowStateDataBy(1)` on a flagged two-entry memento to index 2 and boundary 0, since that behaviour must not move.

@@ -15,10 +15,14 @@
         private bool allValueTypes = false;
         private object[] stateData;
         /// <summary>
-        /// int.MinValue marks "not set"; any other value, including negative ones, is returned as
+        /// Marks stopWalkingAtIndex as not set.
+        /// </summary>
+        private const int IndexNotSet = int.MinValue;
+        /// <summary>
+        /// IndexNotSet marks "not set"; any other value, including negative ones, is returned as
         /// set.
         /// </summary>
-        private int stopWalkingAtIndex = int.MinValue; // -2147483648 indicates not set.
+        private int stopWalkingAtIndex = IndexNotSet;
 
         #endregion
 
@@ -46,7 +50,8 @@
         #region Properties
 
         /// <summary>
-        ///     Returns an empty memento
+        ///     Returns an empty memento.  The instance is shared by all callers, so
+        ///     <see cref="GrowWalkedStateDataBy"/> refuses to add entries to it.
         /// </summary>
         public static UndoRedoMemento Empty
         {
@@ -54,7 +59,10 @@
         }
 
         /// <summary>
-        ///     Gets or sets whether all members of the memento are value types.
+        ///     Gets or sets whether all members of the memento are value types.  Adding slots with
+        ///     <see cref="GrowWalkedStateDataBy"/> resets this to false.  Setting it to true afterwards
+        ///     marks those slots as insertable as is again, because it takes precedence over
+        ///     <see cref="AllValueTypesFromIndex"/>.
         /// </summary>
         public bool IsAllValueTypes
         {
@@ -68,6 +76,9 @@
         ///     modified properties.  Typically the first entries in the array represent persisted job data which
         ///     is walked to identify modified values.  The data model/modeling framework is serialized starting
         ///     at this index in the data member array.
+        ///     Returns 0 while <see cref="IsAllValueTypes"/> is true, and the length of the data array when
+        ///     neither that flag nor an index is set.  <see cref="GrowWalkedStateDataBy"/> moves the index
+        ///     along with the entries it shifts.
         /// </summary>
         public int AllValueTypesFromIndex
         {
@@ -79,7 +90,7 @@
                 {
                     return 0;
                 }
-                else if (this.stopWalkingAtIndex != int.MinValue)
+                else if (this.stopWalkingAtIndex != IndexNotSet)
                 {
                     return this.stopWalkingAtIndex;
                 }
@@ -113,6 +124,9 @@
         ///     many elements.  eg: if the underlining StateData array currently has
         ///     a length of 55 and this method is called with 10 in the parameter
         ///     the underlining StateData array will be resized to length 65.
+        ///     The new slots are always at the end.  They are walked for modified properties only when
+        ///     neither IsAllValueTypes nor AllValueTypesFromIndex has been set; use
+        ///     <see cref="GrowWalkedStateDataBy"/> for entries which must be walked in any case.
         /// </summary>
         /// <returns>int holding the value of StateData array's length subtracted by the argument</returns>
         public int GrowStateDataBy(int growLength)
@@ -136,6 +150,68 @@
         }
 
         /// <summary>
+        ///     Adds slots for entries which must be walked for modified properties, whichever way the
+        ///     memento marks its value types.  The slots are inserted at AllValueTypesFromIndex and the
+        ///     entries from that index on move back by the same number of places, so an index into that
+        ///     part obtained earlier is no longer valid.
+        /// </summary>
+        /// <param name="growLength">The number of slots to insert.</param>
+        /// <returns>int holding the index of the first inserted slot</returns>
+        public int GrowWalkedStateDataBy(int growLength)
+        {
+            if (this == defaultInstance)
+            {
+                throw new System.InvalidOperationException("Walked entries cannot be added to the shared empty memento.");
+            }
+
+            if (growLength < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("growLength");
+            }
+
+            object[] oldData = this.stateData ?? new object[0];
+            int firstNewIndex = this.stateData == null ? 0 : this.AllValueTypesFromIndex;
+            object[] grownData = new object[oldData.Length + growLength];
+            System.Array.Copy(oldData, 0, grownData, 0, firstNewIndex);
+            System.Array.Copy(oldData, firstNewIndex, grownData, firstNewIndex + growLength, oldData.Length - firstNewIndex);
+            this.stateData = grownData;
+
+            // With neither the flag nor an index set the whole array is walked already. Otherwise the
+            // flag has to give way to an index, since it would hide the new slots.
+            if (growLength > 0 && (this.allValueTypes || this.stopWalkingAtIndex != IndexNotSet))
+            {
+                this.stopWalkingAtIndex = firstNewIndex + growLength;
+                this.allValueTypes = false;
+            }
+
+            return firstNewIndex;
+        }
+
+        /// <summary>
+        ///     Creates a memento which lacks the last walked entries of this one, eg: to hand a base class
+        ///     the layout it had before <see cref="GrowWalkedStateDataBy"/> was called.  The entries left
+        ///     out start at AllValueTypesFromIndex minus count.  This memento is not changed.
+        /// </summary>
+        /// <param name="count">The number of walked entries to leave out.</param>
+        /// <returns>A new memento holding the remaining entries in their order.</returns>
+        public UndoRedoMemento WithoutLastWalkedStateData(int count)
+        {
+            int walkedLength = this.AllValueTypesFromIndex;
+            if (count < 0 || count > walkedLength)
+            {
+                throw new System.ArgumentOutOfRangeException("count");
+            }
+
+            int keptWalkedLength = walkedLength - count;
+            object[] remainingData = new object[this.stateData.Length - count];
+            System.Array.Copy(this.stateData, 0, remainingData, 0, keptWalkedLength);
+            System.Array.Copy(this.stateData, walkedLength, remainingData, keptWalkedLength, this.stateData.Length - walkedLength);
+
+            // Without any walked entry left, everything in the new memento is insertable as is.
+            return new UndoRedoMemento(remainingData, keptWalkedLength == 0) { AllValueTypesFromIndex = keptWalkedLength };
+        }
+
+        /// <summary>
         ///     A null safe method to convert a <see cref="List{T}"/> into an array.
         /// </summary>
         /// <typeparam name="T">The type of object in the list to convert.</typeparam>
